A view bound to the step bar can learn which step is selected, but not where that step sits among the others. The only positional information is the index sent once, after a pause, in the display request, so something like "step 2 of 5", or a different look on the final step, has to be worked out by each view.

Let the step bar's view model expose, as bindable values, the selected step's one-based number, the total number of steps, and whether the last step is selected. They must stay right when the steps are replaced and when the selection moves. Existing behaviour stays as it is.

The view model knows everything needed to say "step 2 of 5", but it never says it. When the selection moves, it flags the step, assigns SelectedStep, waits 50 ms and then raises DisplayCurrentStepInteraction with Steps.IndexOf(stepItem). That index is the only place where a position leaves the class, and it is a one-off request to show something, not a value a label can bind to. A view that binds late, or is rebuilt, has nothing to read back.

The total has a similar gap. Steps can be read by anyone, so a view can count it, but it then has to combine that count with an index it received earlier and notice for itself when either has gone stale. Two wizards, the default one and the extended one, each create this view model and drive it through SetupSteps and UpdateSelectedStep, so the arithmetic belongs here, once, and not in each view that draws the bar.

I want three read-only values with change notification: SelectedStepNumber, StepsCount and IsLastStepSelected. The number is one-based because its purpose is to be shown to a person. That also gives a natural meaning to 0: IndexOf returns -1 for a step that is not in Steps, and adding one turns that into "no position" without a special branch. The index in the display request stays zero-based, since whoever handles it probably uses it to address an item in a list.

I considered plain computed properties that look at Steps on every read. They would never be stale when read, but a binding only rereads when told, so the class would have to raise notifications at the same moments anyway, and it would have no earlier value to compare with and would announce changes that did not happen. Storing the three values and recomputing them together in one private method, UpdateStepPosition, costs little and lets me raise only for what really differs.

There are two moments at which the position can change inside this class. One is the end of SetupSteps, once the list has been cleared and refilled. The other is in UpdateSelectedStep, directly after SelectedStep is assigned. I put the second call before the 50 ms delay on purpose: the pause is there for the display request, and a label should not lag behind the selection because of it. Moving the active flag changes neither the list nor the selection, so UpdateActiveStep does not need a call.

The order inside the recalculation matters. The three values are read as a group, so a handler told that the count has changed may well read the number in the same breath. If I assigned and announced them one at a time, going from five steps with the fifth selected to three fresh steps could briefly show "5 of 3". So all three are assigned first, and only then are the changed ones announced. A handler of SelectedStep itself still runs just before the recalculation and sees the previous number, but the notification for the new number follows at once.

Take three steps A, B and C, and a call to UpdateSelectedStep with C. Today SelectedStep becomes C and, after the pause, index 2 is requested; nothing else tells the position. With the change, the number is 3, the count is 3 and the last-step value is true before the pause begins, and index 2 is still requested afterwards. Selecting A instead gives 1, 3 and false.

Now let SetupSteps replace that list with five new steps while C is still selected. SelectedStep is deliberately left as it was, so it points at a step that is no longer in the list. The recalculation then gives number 0, count 5 and last-step false, until a new step is selected. If the replacement list contains the same C object, its new place is found straight away. I do not want to reset SelectedStep to make this tidier, because the wizards read its Description for a title and would notice the difference.

The empty list needs care. With no steps, the number is 0 and the count is 0, so a bare comparison of the two would claim that the last step is selected. The condition therefore also requires the count to be above zero. This trap is a good reason to offer the boolean here and not leave each view to compare two numbers. One limit remains: Steps is public, and code that altered it directly would not trigger a recalculation. The wizards fill it through SetupSteps, so I accept that and say in the header comment when the values are refreshed.

A test should pin down the values after selecting the first, a middle and the last step, after replacing the list with and without the selected step in it, and after setting up an empty list. It should also check that a handler of any one notification already sees all three new values, that selecting the same step again raises none of them, and that the display request still carries the zero-based index.

@@ -4,7 +4,9 @@
  * list. UpdateSelectedStep moves the selection flag and, after a short pause, asks the view to
  * show that step's index through DisplayCurrentStepInteraction. UpdateActiveStep moves the active
  * flag. SelectStepCommand passes a step on only when it is active and the callback's target is
- * still alive.
+ * still alive. SelectedStepNumber, StepsCount and IsLastStepSelected describe where the selected
+ * step stands in the list. They are refreshed by SetupSteps and UpdateSelectedStep, not by direct
+ * changes to Steps.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// One-based place of SelectedStep in Steps, or 0 when it is not in the list.
+        /// </summary>
+        public int SelectedStepNumber { get; private set; }
+
+        /// <summary>
+        /// Total number of steps, for display next to SelectedStepNumber.
+        /// </summary>
+        public int StepsCount { get; private set; }
+
+        /// <summary>
+        /// True when SelectedStep is the final one in Steps; always false for an empty list.
+        /// </summary>
+        public bool IsLastStepSelected { get; private set; }
+
         public StepSelectorItemViewModel ActiveStep
         {
             get => _activeStep;
@@ -85,6 +102,10 @@
             // ActiveStep are left as they were.
             Steps.Clear();
             Steps.AddRange(steps);
+
+            // If the kept SelectedStep is not in the new list, its number becomes 0 until another
+            // step is selected.
+            UpdateStepPosition();
         }
 
         public async void UpdateSelectedStep(StepSelectorItemViewModel stepItem)
@@ -98,12 +119,47 @@
 
             stepItem.IsSelected = true;
             SelectedStep = stepItem;
+            UpdateStepPosition();
+
             // The display request is raised 50 ms after the selection flags and SelectedStep
             // change.
             await Task.Delay(50);
 
             // A step that is not in Steps produces index -1.
             DisplayCurrentStepInteraction.RaiseRequested(Steps.IndexOf(stepItem));
+        }
+
+        private void UpdateStepPosition()
+        {
+            // IndexOf gives -1 for a step that is not in Steps, which makes the number 0.
+            var selectedStepNumber = Steps.IndexOf(SelectedStep) + 1;
+            var stepsCount = Steps.Count;
+            var isLastStepSelected = stepsCount > 0 && selectedStepNumber == stepsCount;
+
+            var numberChanged = SelectedStepNumber != selectedStepNumber;
+            var countChanged = StepsCount != stepsCount;
+            var isLastChanged = IsLastStepSelected != isLastStepSelected;
+
+            // All values are assigned before any change is announced, so that a handler never sees
+            // a new count next to an old number.
+            SelectedStepNumber = selectedStepNumber;
+            StepsCount = stepsCount;
+            IsLastStepSelected = isLastStepSelected;
+
+            if (numberChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedStepNumber));
+            }
+
+            if (countChanged)
+            {
+                RaisePropertyChanged(nameof(StepsCount));
+            }
+
+            if (isLastChanged)
+            {
+                RaisePropertyChanged(nameof(IsLastStepSelected));
+            }
         }
 
         public void UpdateActiveStep(StepSelectorItemViewModel stepItem)
